The guided match test always plays the same shot for the player, so every one of my rounds scores 10. The game over's list of my scores is checked only for holding nothing but tens. A list that is short, empty, out of order or filled from a single round would satisfy that check. We want the list held against what each round scored as it was played, and a further guided match in which my rounds score differently, so that round order counts. The existing checks on the chest and the game-over screen must all stay.

The present test sends Shot(false, 0.05f) for me in every round and Shot(true, 0.35f) for the robot, until the game over arrives or ten rounds are played. Along the way it collects OnlineData.AiNextScore into named and later compares that whole list with over.ScoreOppList. The robot's side is therefore checked for length, order and content. My side gets something much weaker: Assert.All over ScoreMyList, asking only that each entry is 10.

Assert.All says nothing about how many entries there are. If three rounds are played and ScoreMyList comes back as 10, 10, that line passes, and it passes on an empty list too. Keeping a second list next to named closes this. Once the wait for OnlineData.MyScores.Count > round is over, the newest score is the one my shot just earned, so I record it there. In the same example the recorded list is 10, 10, 10, and Assert.Equal against 10, 10 fails. I record during play and do not read OnlineData.MyScores after the game over, because that collection probably belongs to the running match and I don't want to depend on what becomes of it at the end.

Comparing the lists is not enough while the shots are identical. With every entry 10, a reversed list equals the right one, and so does a list in which one round is written over all the others. The match needs rounds of different worth. I choose 0.05f, 0.35f, 0.35f, repeated. Simply alternating two shots is tempting, but over five rounds it gives a near, far, near, far, near pattern that reads the same backwards. The three-step pattern gives near, far, far, near, far, and its reverse starts with a far shot, so the order shows.

Both matches need the same login, match start, turn loop and shutdown. Copying all that into a second test would leave two loops to keep in step, so the existing body becomes a shared method that takes my shots and a check to run on the game over. The check is called inside the try, so the server is still up while the screen is driven, and the finally still stops it if an assertion throws. The win and both list comparisons sit in the shared part, since they should hold for either match.

I considered turning the existing test into a theory with two sets of shots. That would drive the game-over screen twice, and the screen is reached through MonoInstance, so its state may well carry over from one run to the next. A wait for ShowWining could then be met by the earlier match. The uneven case is about what the game over lists, so I leave it at the message level and let only the existing case open the screen. That case keeps its name, its tens check, its chest checks and everything on the screen.

The new case also has to show that its rounds really differ, or it could quietly turn into a copy of the first. It asks for more than one round, for exactly 10 in rounds 0, 3 and so on, and for 0 to 9 in the rest. A list of 10, 7, 7, 10, 7, for instance, satisfies it, while 7, 10, 7, 7, 10 fails at round 0 and five tens fail at round 1.

One assumption needs care: that 0.35f lands off the ten. The present test uses that distance only for the robot, whose score comes from what the server named, so it proves nothing about my own shot. Given that 0.05f counts as near the centre, seven times that distance is probably outside the ten. If it is not, the range check fails openly, and the distance is the thing to adjust. I don't pin an exact lower score, because the ring widths are not this test's business.

The win should hold in the uneven match as well, since the robot misses in the guide's match and my near shots alone put me ahead. Playing a second match in the same process also relies on OnlineData.MyScores starting empty, which the turn loop already assumes when it waits for a count above zero in its first round. If old scores did linger, the recorded list would probably stop matching the game over's, and the comparison would reveal it.

@@ -9,8 +9,11 @@
 /// </summary>
 public class GuidedMatchTests
 {
-	[Fact]
-	public void GuidedMatchGameOver_ScreenShowsEachSidesRoundScores()
+	/// <summary>
+	/// Plays one guided match to its game over, my shots taken from <paramref name="shots"/> round by round and over again,
+	/// and hands the game over to <paramref name="check"/> while the server still runs.
+	/// </summary>
+	static void PlayGuidedMatch(float[] shots, System.Action<NetMgr, CCGameOverResponse> check)
 	{
 		NetMgr net;
 		GameServerStandIn.GameServer server = OnlineTests.StartAndLogin(out net);
@@ -29,13 +32,15 @@
 			Assert.Equal(PvpType.HuiHe, GameCtrlData.pvpType);
 			net.MatchConfirmRequest(true);
 			// The match at the message level, with no frames run (the level scene that the matching screen would load is not
-			// part of this test). Each round: my shot near the centre (10), then the robot's, which scores what the server named
+			// part of this test). Each round: my next shot (0.05 is near the centre, a 10), then the robot's, which scores what the server named
 			// (in the guide's match a miss), until the server ends it.
+			System.Collections.Generic.List<int> mine = new System.Collections.Generic.List<int>();
 			System.Collections.Generic.List<int> named = new System.Collections.Generic.List<int>();
 			for (int round = 0; round < 10 && OnlineData.ccGameOverResponse == null; round++)
 			{
-				net.PvpRequest(OnlineTests.Shot(false, 0.05f));
+				net.PvpRequest(OnlineTests.Shot(false, shots[round % shots.Length]));
 				OnlineTests.Pump(net, () => OnlineData.MyScores.Count > round);
+				mine.Add(OnlineData.MyScores.Last());
 				named.Add(OnlineData.AiNextScore);
 				net.PvpRequest(OnlineTests.Shot(true, 0.35f));
 				OnlineTests.Pump(net, () => OnlineData.OppScores.Count > round || OnlineData.ccGameOverResponse != null);
@@ -43,8 +48,19 @@
 			OnlineTests.Pump(net, () => OnlineData.ccGameOverResponse != null);
 			CCGameOverResponse over = OnlineData.ccGameOverResponse;
 			Assert.Equal((int)GameResultType.MyWin, over.GameResult);
+			Assert.Equal(mine, over.ScoreMyList);
+			Assert.Equal(named, over.ScoreOppList);
+			check(net, over);
+		}
+		finally { OnlineTests.Stop(net, server); }
+	}
+
+	[Fact]
+	public void GuidedMatchGameOver_ScreenShowsEachSidesRoundScores()
+	{
+		PlayGuidedMatch(new[] { 0.05f }, (net, over) =>
+		{
 			Assert.All(over.ScoreMyList, s => Assert.Equal(10, s));
-			Assert.Equal(named, over.ScoreOppList);
 			// the won chest is the Starter Chest that the main menu's chest tutorial opens
 			Assert.True(over.HasChest);
 			Assert.Equal((int)ChestKind.chest_guide, over.ChestKind);
@@ -64,7 +80,22 @@
 			// the winner's digits play in, then the players' panel shows the win
 			ScreensTests.Run(net, () => MonoInstance<UI_GameOver>.instance.uiCommon.uiPlayerInfo.commonPlayerState == CommonPlayerState.ShowWining);
 			Assert.True(MonoInstance<UI_GameOver>.instance.uiCommon.uiPlayerInfo.sLeftWinner.gameObject.activeInHierarchy);
-		}
-		finally { OnlineTests.Stop(net, server); }
+		});
+	}
+
+	[Fact]
+	public void GuidedMatchUnevenRounds_GameOverListsMyScoresInRoundOrder()
+	{
+		// one ten, then two shots off it: unlike plain turns about, this does not read the same backwards
+		PlayGuidedMatch(new[] { 0.05f, 0.35f, 0.35f }, (net, over) =>
+		{
+			int[] my = over.ScoreMyList.ToArray();
+			Assert.True(my.Length > 1);
+			for (int round = 0; round < my.Length; round++)
+			{
+				if (round % 3 == 0) Assert.Equal(10, my[round]);
+				else Assert.InRange(my[round], 0, 9);
+			}
+		});
 	}
 }
